When the end node cannot be reached from the start node, GetPath returns just the end node's position, so a character following it heads straight for a place no edge leads to. Callers should be able to ask instead for a route that goes as far as the graph allows and stops at the reachable node closest to the end node. GetPath itself must keep its present results.

GetPath snaps both positions to nodes and hands them to DerpStar, which rebuilds the route by walking parents back from endNode. If the search never gets to endNode, parent[endNode] is null, the loop body never runs, and the result is the end position alone. That is also what comes back when start and end snap to the same node, so the list gives no hint that the graph is broken between the two. CharacterMover takes the list as its waypoints, so it probably sends the character straight across whatever gap separates the nodes.

Changing what GetPath returns is not an option. A test in CharacterTests asks for a path to (5, 5) with a node called island in the graph, and probably pins the single-position answer. I therefore add a separate public method, GetPathTowards, with the same two parameters, and let a flag on the private DerpStar carry the difference. GetPath passes false and takes the same walk as today. CharacterMover gains nothing until it calls the new method, and that is a decision for its own code.

The fallback belongs where the walk begins, because only the starting point of the walk has to change. By then done should hold every node the search has expanded, and when the end is out of reach that ought to be everything reachable from the start. Picking the member of done with the smallest straight-line distance to endNode.position and walking back from there reuses the parent links as they are. Running a second search towards a substitute node would repeat work and would still need the reachable set first. I measure against the end node rather than the raw end position, since that node is what DerpStar is given.

Take a at (0, 0) joined to b at (1, 0), with an unconnected node at (5, 5), and ask for a route from (0, 0) to (5, 5). GetPath gives only (5, 5), and will go on doing so. In the new method a is about 7.07 from the target and b about 6.40, so the walk starts at b and the route is (0, 0), (1, 0). If b sits at (-1, 0) instead, its distance is about 7.81, a wins, and the route is just (0, 0): the character stays where it is rather than moving away.

The condition has to exclude endNode == startNode, because the start node has no parent either and would otherwise look unreached. A reached end node has a parent, so both methods agree on it. The comparison is strict, so on a tie the node that comes first in done is kept. The comment above the walk speaks only of the end node and needs to cover both cases. Tests should pin the two layouts above, a connected graph where both methods return the same list, a start and end that share a node, and GetPath's unchanged answer for the unconnected node.

@@ -22,10 +22,20 @@
         Node startNode = FindNearestNode(start);
         Node endNode = FindNearestNode(end);
 
-        return DerpStar(startNode, endNode);
+        return DerpStar(startNode, endNode, false);
     }
 
-    private List<Vector2> DerpStar(Node startNode, Node endNode)
+    // Like GetPath, but when the end node cannot be reached the route leads to the reachable node
+    // closest to it, which may be the start node itself.
+    public List<Vector2> GetPathTowards(Vector2 start, Vector2 end)
+    {
+        Node startNode = FindNearestNode(start);
+        Node endNode = FindNearestNode(end);
+
+        return DerpStar(startNode, endNode, true);
+    }
+
+    private List<Vector2> DerpStar(Node startNode, Node endNode, bool settleForClosest)
     {
         var distances = new Dictionary<Node, float>(nodes.Count);
 
@@ -101,8 +111,26 @@
         {
             Node current = endNode;
 
-            // Walks parents back from the end node; if the end was never reached its parent is
-            // null and the path holds only the end position.
+            // The end was never reached: start the walk from the visited node closest to it.
+            if (settleForClosest && endNode != startNode && parent[endNode] == null)
+            {
+                float closest = float.PositiveInfinity;
+
+                foreach (var node in done)
+                {
+                    float distance = Vector2.Distance(endNode.position, node.position);
+
+                    if (distance < closest)
+                    {
+                        closest = distance;
+                        current = node;
+                    }
+                }
+            }
+
+            // Walks parents back from the chosen node; if the end was never reached and we do not
+            // settle for the closest node, its parent is null and the path holds only the end
+            // position.
             while (current != startNode && parent[current] != null)
             {
                 path.Add(current.position);
